Moving through procedures and editing linked ones costs more server requests than it needs. Several quick next/previous steps load every record passed over, although only the last one matters, and a late answer can replace the right record. Saving a linked row always asks for its description, even when the form already holds it.

Records passed over during a running load should be neither fetched nor displayed where avoidable, with the loading state lasting until the final record arrives. Known descriptions should be reused; unknown ones, and new rows without a code, should still ask the server.

Two user actions in this form repeat often and both wait on the REST API: stepping with Navigate and saving a row in the linked-procedures grid. Everything else in these methods is assignments and short in-memory work, so the requests are where the time goes. I concentrate on the ones whose answer is either thrown away or already in hand.

Today Navigate writes the new code into Selected.Codice and awaits GetData, and GetData immediately issues a GET for that code. Nothing looks at whether another GetData is still waiting. Each step therefore produces a full record request, and each answer is assigned to Element and copied into a new Model, whatever the user has done since.

Take an ordered list with codes A1, A2, A3 and A4, the form on A1, and three NEXT steps made before the first answer arrives. The present lines send requests for A2, A3 and A4 and build Model three times. Two of those three results are of no use to anyone, because Selected.Codice is already A4.

There is a side effect too. The answers are applied in order of arrival, so if A3 comes back last, Element and Model hold A3 while Selected.Codice says A4. And since the first load to finish lowers IsLoading, the form can look ready while others are still running.

My approach is to let one load run at a time and have it catch up. GetData records the wanted code in RequestedCodice and returns at once if a fetch is in progress. The running fetch compares the code it asked for with RequestedCodice when its answer arrives, and asks again only if they differ. In the example the requests become A2 and then A4, A3 is never requested, and Model is built once, from A4.

Comparing codes is better than a plain "something changed" flag. If the user goes from A1 to A2, on to A3 and back to A2 while A2 is still loading, RequestedCodice ends up equal to the code being fetched. The answer is accepted and a single request covers three steps, where a flag would force a pointless second load.

The obvious alternative is to start every request at once and drop the outdated answers. That gives the last record the earliest possible start, but the server still does all the work for the records passed over, which is the waste I want to remove. The price of my choice is that the final request waits for the one in flight. With two quick steps that can be slower than two parallel requests; with a longer run the number of requests stays small. Real cancellation would be neater, but I would have to check whether the Apis client supports it, and I don't want this to depend on that.

I keep the fetching state separate from IsLoading on purpose. IsLoading is public and may well be raised for other work such as saving, and if a step were skipped because of it, Selected.Codice would move with no load following. The new flag covers only the fetch loop, and a finally block clears it, so a failed request doesn't block the next step. The exception still goes to the caller as it does now. A step that was waiting behind the failed request isn't retried on its own; the next step starts a fresh fetch.

Navigate has to change along with this. It currently sets IsLoading to false right after GetData returns. For a step that merely hands its code to a running fetch, GetData returns immediately, and that assignment would switch the loading state off while the record is still on its way. I drop it and leave the flag to GetData, and I keep StateHasChanged so the form redraws for the new position. The controls for stepping are shown or hidden by IsFirst and IsLast rather than by the loading state, so that redraw matters. Whether a loading overlay also blocks clicks still has to be checked; if it does, this part saves less but does no harm.

The second waste is in HandleGridEdit. For an edited row it requests the description whenever ProcedimentoCollegato is non-empty, without asking whether that code has changed. Suppose a row links to N10 with the description "Nascita" and the user alters some other field. The present lines call the Description endpoint for N10 and wait for a text the grid already has. With the new lines the row with that code is found in memory and no request goes out.

The lookup goes through GridModel first and then the rows in Element. GridModel covers the unchanged row as well as a second row pointing at the same procedure. Element covers a row that was deleted or pointed elsewhere and is now put back to its loaded code. I take the text from those stored rows and not from the edit model, so anything typed into the description there is still overwritten, as it is today. This relies on the grid handing over an edit model that is a separate copy of the row, which is probably the case but worth confirming, because a shared object would match itself with its old text.

Empty codes need care. An edited row whose code has been cleared skips the refresh, so it can carry the description of its former procedure. If the lookup matched empty codes, a new row with no code could pick up that leftover text. The reuse therefore applies only to non-empty codes, and a new row without a code still sends the same request as now. A stored row with an empty description isn't trusted either, so that code goes to the server as well.

The reuse has one visible consequence: if someone renames a procedure while this form is open, a row saved with a code already held keeps the older text until the record is loaded again. I accept that, since the other rows on screen show text of the same age. I assume the descriptions that come with the record match what the Description endpoint returns; that should be checked once against the API.

Tests should hold the first GET open, step three times, and expect exactly two requests, for A2 and A4, with Model on A4 and IsLoading true until the second answer. Another should end on the code already being fetched and expect one request, and one should let a fetch throw and then check that the next step loads. For the grid, saving a row with an unchanged code should make no description call, a code not held should make one, and a new row with no code should still make one even when another codeless row has a description.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Every server call goes through Apis: loading by code, saving with POST or PUT, and
-        /// fetching descriptions for linked procedures.
+        /// fetching descriptions for linked procedures when no loaded row already holds them.
         /// </summary>
         [Inject]
         RestAPI Apis { get; set; }
@@ -45,6 +45,17 @@
         public bool IsTreeViewVisible { get; set; }
         public bool IsAltreInfoVisible { get; set; }
         public TipoReport? TipologiaReport { get; set; }
+
+        /// <summary>
+        /// True only while GetData is waiting for a record. It is separate from IsLoading, which
+        /// is also raised for other work and must not hold back a load.
+        /// </summary>
+        private bool IsFetching { get; set; }
+
+        /// <summary>
+        /// Code of the record the form should end up on. It can move on while a fetch is running.
+        /// </summary>
+        private string RequestedCodice { get; set; }
 
         /// <summary>
         /// A non-blank Selected.Codice decides between loading an existing record in read mode and
@@ -172,12 +183,37 @@
 
         /// <summary>
         /// Fetches the record for Selected.Codice into Element, or an empty DTO if the API returns
-        /// null, then builds Model as an independent copy in the same way HandleEdit does.
+        /// null, then builds Model as an independent copy in the same way HandleEdit does. Only one
+        /// fetch runs at a time: a call made meanwhile just leaves its code for the running one, so
+        /// records passed over in between are never requested.
         /// </summary>
         private async Task GetData()
         {
+            RequestedCodice = Selected.Codice;
+            if (IsFetching)
+            {
+                return;
+            }
+            IsFetching = true;
             IsLoading = true;
-            Element = await Apis.Get<StatoCivileProcedimentoDTO>("api/StatoCivileProcedimenti/" + Selected.Codice) ?? new();
+            StatoCivileProcedimentoDTO loaded;
+            try
+            {
+                string codice;
+                do
+                {
+                    codice = RequestedCodice;
+                    loaded = await Apis.Get<StatoCivileProcedimentoDTO>("api/StatoCivileProcedimenti/" + codice);
+                    // If the user has stepped on to another record while waiting, this answer is
+                    // dropped and only the latest code is fetched.
+                } while (codice != RequestedCodice);
+            }
+            finally
+            {
+                // Cleared on failure too, so the next step can start a new fetch.
+                IsFetching = false;
+            }
+            Element = loaded ?? new();
             Model = new StatoCivileProcedimentoDTO
             {
                 Descrizione = Element.Descrizione,
@@ -249,7 +285,8 @@
             // the record just reached.
             Selected.Codice = OrderedData[newIndex].Codice;
             await GetData();
-            IsLoading = false;
+            // GetData lowers IsLoading itself once the last requested record is in. It must not be
+            // lowered here, because GetData returns early when another fetch is still running.
             StateHasChanged();
 
         }
@@ -351,8 +388,30 @@
         }
 
         /// <summary>
-        /// A new row gets its description fetched by its linked procedure code and is appended to
-        /// the grid. An edited row is refreshed only when that code is non-empty, then replaces the
+        /// Returns the description of a linked procedure. The rows in the grid and those loaded
+        /// with the record are searched first, and the server is asked only when none of them
+        /// holds it.
+        /// </summary>
+        private async Task<string> GetDescrizioneCollegato(string codice)
+        {
+            // Rows without a code are never matched: one whose code was cleared may still carry
+            // the description of its former procedure.
+            if (!string.IsNullOrEmpty(codice))
+            {
+                var known = GridModel
+                    .Concat(Element.ProcedimentiCollegati ?? [])
+                    .FirstOrDefault(x => x.ProcedimentoCollegato == codice && !string.IsNullOrEmpty(x.Descrizione));
+                if (known is not null)
+                {
+                    return known.Descrizione;
+                }
+            }
+            return await Apis.GetString("api/StatoCivileProcedimenti/Description/" + codice);
+        }
+
+        /// <summary>
+        /// A new row gets the description of its linked procedure code and is appended to the
+        /// grid. An edited row is refreshed only when that code is non-empty, then replaces the
         /// existing row with the same Ordine.
         /// </summary>
         private async Task HandleGridEdit(GridEditModelSavingEventArgs args)
@@ -363,7 +422,7 @@
                 {
                     if (args.EditModel is ProcedimentiCollegatiDTO newData)
                     {
-                        newData.Descrizione = await Apis.GetString("api/StatoCivileProcedimenti/Description/" + newData.ProcedimentoCollegato);
+                        newData.Descrizione = await GetDescrizioneCollegato(newData.ProcedimentoCollegato);
                         GridModel.Add(newData);
                     }
                 }
@@ -373,7 +432,7 @@
                     {
                         if (!string.IsNullOrEmpty(data.ProcedimentoCollegato))
                         {
-                            data.Descrizione = await Apis.GetString("api/StatoCivileProcedimenti/Description/" + data.ProcedimentoCollegato);
+                            data.Descrizione = await GetDescrizioneCollegato(data.ProcedimentoCollegato);
                         }
                         // Ordine serves as the row key; if no row has the edited Ordine, the edit
                         // isn't applied to GridModel.
